In the arena battle dialog, the time left in the free season is worked out only when the dialog is rebuilt. A player who leaves it open keeps reading the same hours and minutes while the season runs down, and a rebuild after the end time can even show negative figures. We want the remaining time to keep counting down by itself while the dialog is open, including while the skill popup is on top, and to rest at zero once the time is up. The countdown should end with the dialog and never run for PVE or raid.

ArenaSeasonSetting subtracts the server time from PreSeasonRemainTime once and writes the hours and minutes into FreeSeasonTimeLabel. Nothing in that method comes back to the label later, so the text is a snapshot taken when Refresh last ran in PVP mode. The dialog is one a player can sit in while choosing a preset page or a skill, and during that time the figure goes stale without any sign of it. The cause is simply that a value depending on the clock is treated like the other sections, which change only when data changes.

A second weakness sits in the same lines. The subtraction has no lower bound, so if the PreSeason flag in the cache is still true after the end time, the TimeSpan is negative and its components are printed as they are. A live countdown would walk straight into that case, because it is guaranteed to reach the end if the dialog stays open long enough. The two belong together: the count has to stop at zero.

Take an end time of 12:00:00 and a dialog opened at 11:58:30 server time. The span is one minute thirty, so the present lines pass "0" and "1" to the message, and they still read that at 11:59:30. If a rebuild happens at 12:05:00 with the flag still set, the span is minus five minutes and the values become "0" and "-5". With the new lines the opening text is the same "0" and "1", at about 11:59:30 it is "0" and "0", and at 12:05:00 it is still "0" and "0".

I want the label written by one method, UpdateSeasonTimeLabel, used both for the first display and for each repeat, so the two can never format differently. It recomputes from the server clock each time instead of subtracting an elapsed amount, so a late or skipped tick causes no drift. Calling Refresh on a timer would be shorter, but it begins by clearing the skill selection and rebuilds the page section, so a highlighted skill would lose its mark every second. InvokeRepeating suits this better: it is already part of MonoBehaviour, needs no new import, and can be cancelled by name. A coroutine would do the same job with an extra using line and a handle to keep. One second is a fine interval, since the minute shown is then at most about a second late.

Starting and stopping need care. Refresh runs many times on the same dialog, so it cancels any pending repeat before the mode check; otherwise each page change in PVP would stack another timer. Doing it there also covers a dialog reused for PVE or RAID, which callers do pass to SetPopup, and a season whose flag has turned false. Within ArenaSeasonSetting the repeat is scheduled before the first label update, because that update cancels the repeat when the time is already up. In the other order an expired season would get one pointless extra tick.

Closing has two routes. OnClose returns early when the skill popup is alive, closing only that popup, so the cancel has to come after that return and the countdown carries on in the dialog that remains. OnStart may then call base.OnClose directly, skipping the tail of OnClose, so it needs its own cancel. A page change that completes after closing could probably still reach Refresh and restart the timer; it would only write to a hidden label, and I accept that.

I leave two things as they are. Only the Hours and Minutes components are shown, so a span over a day still omits the day, and the count goes from "0" and "0" at exactly one day to "23" and "59" just after. At zero I also do not switch to the arena season object, because the PreSeason flag decides that and the dialog should not guess ahead of it.

A test should pin the text at opening, the text a minute later without any rebuild, and "0" and "0" both at and after the end time. It should also check that repeated Refresh calls leave a single pending repeat, that PVE and RAID leave none, that closing only the skill popup keeps the count going, and that both ways of closing the dialog cancel it.

@@ -17,6 +17,12 @@
     private const int cRight = 1;
 
     /// <summary>
+    /// Seconds between updates of the remaining pre-season time, and the method that is repeated.
+    /// </summary>
+    private const float cSeasonTimeInterval = 1f;
+    private const string cSeasonTimeMethod = "UpdateSeasonTimeLabel";
+
+    /// <summary>
     /// Set by SetPopup and invoked by OnStart before the dialog closes; it may be null.
     /// </summary>
     private System.Action _StartAction;
@@ -104,6 +110,7 @@
             BattleReadySettingPopup.Instance.OnClose();
             return;
         }
+        StopSeasonTimeCount();
         base.OnClose();
     }
 
@@ -142,6 +149,10 @@
 
         NGUITools.SetActive(GlobalRankObj, true);
 
+        // Only ArenaSeasonSetting starts the countdown again, so other modes never keep one
+        // running and repeated refreshes do not stack up.
+        StopSeasonTimeCount();
+
         if (_SettingType == eSettingType.PVP)
         {
             PVPInfo();
@@ -161,11 +172,33 @@
 
         if (isPreSeason == true && FreeSeasonTimeLabel != null)
         {
-            // Remaining time is the pre-season end minus the server time. Only the Hours and
-            // Minutes components are shown, so 1 day 2 h 5 min displays as 2 and 5.
-            TimeSpan ts = Cache.Me.ArenaInfo.PreSeasonRemainTime.Subtract(UIHelp.UIHelper.GetNowServerTime());
-            FreeSeasonTimeLabel.text = StringUtilEx.Replace(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaFreeSeasonTimeCount2), new HoursMinutesParams<string, string>(ts.Hours.ToString(), ts.Minutes.ToString()));
-        }
+            // Scheduled before the first update, because that update cancels the repeat when the
+            // time is already up.
+            InvokeRepeating(cSeasonTimeMethod, cSeasonTimeInterval, cSeasonTimeInterval);
+            UpdateSeasonTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating while the pre-season countdown is running.
+    /// </summary>
+    private void UpdateSeasonTimeLabel()
+    {
+        // Remaining time is the pre-season end minus the server time. Only the Hours and
+        // Minutes components are shown, so 1 day 2 h 5 min displays as 2 and 5.
+        TimeSpan ts = Cache.Me.ArenaInfo.PreSeasonRemainTime.Subtract(UIHelp.UIHelper.GetNowServerTime());
+        if (ts <= TimeSpan.Zero)
+        {
+            // The countdown rests at zero instead of showing negative values.
+            ts = TimeSpan.Zero;
+            StopSeasonTimeCount();
+        }
+        FreeSeasonTimeLabel.text = StringUtilEx.Replace(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaFreeSeasonTimeCount2), new HoursMinutesParams<string, string>(ts.Hours.ToString(), ts.Minutes.ToString()));
+    }
+
+    private void StopSeasonTimeCount()
+    {
+        CancelInvoke(cSeasonTimeMethod);
     }
 
     private void PreArenaSeasActive(bool isPreSeason)
@@ -386,6 +419,7 @@
         // directly if the dialog is still shown.
         if (IsShow)
         {
+            StopSeasonTimeCount();
             base.OnClose();
         }
     }
